The rule for which audit entries belong to this computer is spelled out separately when an event is recorded, when the share's log is read and when the local log is read for synchronizing. The local side also fetches every entry and discards the foreign ones afterwards. State the rule once and select entries the same way for both logs, so the places cannot drift apart. What gets recorded and copied must stay the same.

The name of this node matters in three places. Recording an event writes Environment.MachineName into Node, and the synchronization compares Node with Environment.MachineName twice, once for the share and once for the local log. These have to agree exactly: if the recorded name were ever formed differently from the compared one, the copy loop would find nothing of its own and quietly copy nothing. Today only three matching expressions hold that together.

The two reads in the synchronization also differ in shape for no good reason. The share side filters in the table query, while the local side goes through Entries and applies the same condition to objects already in memory, tangled with the check against known. I want one private method that takes a connection and returns this node's entries, called with share and with con. What remains in the loop condition is then only the question that belongs there: does the share lack this time? A small private property, ThisNode, supplies the name to both the recording and the query. Adding only that property would leave the doubled selection in place, and filtering both sides in memory would pull every other node's rows off the share, so the table query is the form to keep.

Take a machine named LAB1 whose local log holds LAB1 entries at 08:00 and 09:00 and an OLD1 entry at 07:00, while the share holds LAB1 at 08:00 and LAB2 at 09:00. The present lines put only 08:00 into known, load all three local entries, drop OLD1 by name and 08:00 as known, and insert LAB1 09:00. The new lines build the same known set, load only the two LAB1 entries, and insert the same 09:00 one. The LAB2 entry at 09:00 blocks nothing in either case, because known is built from this node alone.

Order needs some care. The loop currently inherits its order from Entries, which is probably oldest first, so the shared method sorts by EventTimeUTC itself and the copies keep arriving in that sequence. For the share the sorting has no effect, since the times go into a set. Matching by time alone also stays: an entry whose time the share already has for this node is still skipped, and RowId is still set to 0 before each insert. The comparison remains an exact one on the name; I expect the database and the in-memory comparison to treat case alike here, as the share side already relies on the former.

Nothing public changes, so the background synchronization and the viewers that read Entries need no adjustment. A test should fill a local log with entries of this node and of another, put one of them on the share beforehand, and check that only the missing ones of this node arrive, oldest first. Running it a second time should add nothing, and an entry from another node with the same time should not suppress a copy.

@@ -47,7 +47,7 @@
             Instance.con.Insert(new AuditLogEntry
             {
                 EventTimeUTC = DateTime.UtcNow,
-                Node = Environment.MachineName,
+                Node = ThisNode,
                 UserIdentifier = user?.UserUniqueIdentifier,
                 UserDisplayName = user?.DisplayName,
                 Severity = (int)data.Severity,
@@ -75,13 +75,33 @@
             using (SQLiteConnection share = new SQLiteConnection(Path.Combine(DataSharingController.Instance.DataSharePath, DB_NAME)))
             {
                 share.CreateTable<AuditLogEntry>();
-                HashSet<DateTime> known = new HashSet<DateTime>(share.Table<AuditLogEntry>().Where(e => e.Node == Environment.MachineName).ToList().Select(e => e.EventTimeUTC));
-                foreach (AuditLogEntry entry in Entries.Where(e => e.Node == Environment.MachineName && !known.Contains(e.EventTimeUTC)))
+                HashSet<DateTime> known = new HashSet<DateTime>(EntriesOfThisNode(share).Select(e => e.EventTimeUTC));
+                foreach (AuditLogEntry entry in EntriesOfThisNode(con).Where(e => !known.Contains(e.EventTimeUTC)))
                 {
                     entry.RowId = 0;
                     share.Insert(entry);
                 }
             }
         }
+
+        /// <summary>
+        /// The name under which this computer records its entries.
+        /// </summary>
+        private static string ThisNode
+        {
+            get { return Environment.MachineName; }
+        }
+
+        /// <summary>
+        /// The entries that this node recorded in the given audit log, oldest first.
+        /// </summary>
+        private static List<AuditLogEntry> EntriesOfThisNode(SQLiteConnection log)
+        {
+            string node = ThisNode;
+            return log.Table<AuditLogEntry>()
+                .Where(e => e.Node == node)
+                .OrderBy(e => e.EventTimeUTC)
+                .ToList();
+        }
     }
 }
